In the `Message` model, every property that raises change notifications repeats the same two-step setter: store the value, then call `OnPropertyChanged` with the property's name typed out as a string. There are eleven copies of this. Each one is an opportunity for the string and the property name to drift apart, for example after a rename. That drift would break UI bindings without any warning. Please give these setters a single shared way to store and notify. They must keep reporting exactly the same names and still notify on every assignment, including when the value is unchanged.

The notifying properties on `Message` all follow one shape. The getter returns a private backing field. The setter assigns `value` to that field and then calls `OnPropertyChanged` with a string literal that repeats the property's name. This shape appears for `FirstMessageID`, `WasRead`, `LastMessageDate`, `LocationMessage`, `UnlockGrantedMessage`, `UnlockRequestMessage`, `ThreadImage`, `RSVPImageCnt`, `encThreadGUID`, `IsOnline` and `Active`. Today every literal matches its property: "encThreadGUID" for `encThreadGUID`, and "IsOnline" for `IsOnline` even though its field is the lowercase `isOnline`. Nothing ties the literal to the property, though. A rename or a copied block that keeps the old string would compile cleanly and then notify under the wrong name.

The duplication is also why the file needs a comment inside the `FirstMessageID` setter. That comment explains that notification happens on every assignment because nothing compares first, and that "the same pattern holds in each notifying setter below". Repeating a rule in many places and then documenting that it is repeated is the awkwardness I want to remove.

My plan is a small private generic helper on `Message`. It takes the backing field by `ref`, the new value, and a property name marked with `CallerMemberName`. It stores the value and calls `OnPropertyChanged` with that name. Inside a property setter, `CallerMemberName` supplies the property's own name, so `WasRead` yields "WasRead" and `IsOnline` yields "IsOnline". The names can no longer drift. The attribute lives in `System.Runtime.CompilerServices`, so that import joins the existing `using` lines. `OnPropertyChanged` is already called here with a string argument, so passing the captured name the same way needs nothing new from `PropertyBase`.

Each setter body then shrinks from two statements to one, for example `SetAndNotify(ref _WasRead, value);`. I deliberately keep the `set { ... }` braces and the one-line getters as they are. That keeps the shape of the class familiar and limits the change to what actually repeats.

I considered other approaches. One is to move the helper into `PropertyBase`. That class lives in `CalraRen.Helper` and is probably shared by other models, so changing it widens the scope beyond this model. Another is to make the helper skip notification when the value is equal, which many such helpers do. That would change observable behaviour. Today, assigning `WasRead = true` twice raises "WasRead" twice, and a listener might rely on that repeat. So the helper must not compare. I also considered writing `nameof(WasRead)` in each setter. That fixes drift, but it keeps the two-statement duplication, so the helper is the better fit. `InboxAdMessages` has the same pattern, but this task is about `Message`. I leave that class as it is.

Two concrete cases show the before and after. Setting `msg.WasRead = true` on a message whose `WasRead` is already true currently stores true and calls `OnPropertyChanged("WasRead")`. Afterwards it stores true and calls `OnPropertyChanged` with "WasRead" supplied by the compiler, which is the same call. Setting `msg.IsOnline = 1` currently writes the field `isOnline` and raises "IsOnline". Afterwards `SetAndNotify(ref isOnline, value)` writes the same field and raises "IsOnline", because the captured name is the property's name, not the field's.

There are some edge cases. Null strings pass through unchanged: `encThreadGUID = null` stores null and notifies, just as before. `FirstMessageID` still starts as "" from its field initializer, which I do not touch. The generic parameter is inferred from the field, so `DateTime` for `LastMessageDate` and `int` for `RSVPImageCnt` and `ThreadImage` work without casts. The optional name parameter defaults to null, but every call comes from a property setter, so the compiler always fills it. The helper is private, so no outside code can call it with an odd name.

Comments need attention. The note inside `FirstMessageID` about notifying on every assignment now belongs to the helper's behaviour, so I reword it to say that `SetAndNotify` stores and notifies without comparing and that each notifying setter uses it. The class summary says only the properties with explicit backing fields call `OnPropertyChanged`. That remains the set of notifying properties, but they now reach it through the helper, so I adjust the wording. The `IsOnline` remark, which contrasts it with `Advert` and says it reports each assignment through `OnPropertyChanged`, stays true as written.

Nothing public changes. Property names, types, accessibility and getters are the same. The same notification names fire in the same order, one per assignment. Callers elsewhere set and read `Message` members such as `EntryDate`, which is an untouched auto-property. Their lines compile and behave as before. There is no serialization impact, because the helper is a method and adds no field or property for a JSON mapper to see.

A test should attach a handler to a `Message` and assign each of the eleven notifying properties once. It should assert that exactly one notification arrives, carrying the property's exact name, and that the getter returns the assigned value. It should also assign the same value twice and expect two notifications, to pin down the no-comparison behaviour. A last check is that assigning `Body` or `EntryDate` still raises nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CalraRen.Helper;
 
 namespace CalraRen
@@ -99,11 +100,20 @@
         public DateTime DeleteHistoryDate { get; set; }
     }
     /// <summary>
-    /// Only the properties with explicit backing fields call OnPropertyChanged. Body, Url,
-    /// ImageCnt, EntryDate and the other auto-properties change silently.
+    /// Only the properties with explicit backing fields raise OnPropertyChanged, each through
+    /// SetAndNotify. Body, Url, ImageCnt, EntryDate and the other auto-properties change silently.
     /// </summary>
     public class Message : PropertyBase
     {
+        /// <summary>
+        /// Stores the value and raises OnPropertyChanged under the calling property's name. It does
+        /// not compare old and new values, so every assignment is reported.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         public string EncMessageGuid { get; set; }
         public bool OwnerMessage { get; set; }
         public string Url { get; set; }
@@ -127,11 +137,10 @@
             }
             set
             {
-                _FirstMessageID = value;
-                // Called on every assignment, even when the new value equals the old one, because
-                // no comparison comes first. The same pattern holds in each notifying setter
-                // below.
-                OnPropertyChanged("FirstMessageID");
+                // Reported on every assignment, even when the new value equals the old one,
+                // because SetAndNotify stores and notifies without comparing. Each notifying
+                // setter below goes through the same helper.
+                SetAndNotify(ref _FirstMessageID, value);
             }
         }
         /// <summary>
@@ -145,8 +154,7 @@
             get { return _WasRead; }
             set
             {
-                _WasRead = value;
-                OnPropertyChanged("WasRead");
+                SetAndNotify(ref _WasRead, value);
             }
         }
         private DateTime _LastMessageDate;
@@ -155,8 +163,7 @@
             get { return _LastMessageDate; }
             set
             {
-                _LastMessageDate = value;
-                OnPropertyChanged("LastMessageDate");
+                SetAndNotify(ref _LastMessageDate, value);
             }
         }
         private bool _LocationMessage;
@@ -165,8 +172,7 @@
             get { return _LocationMessage; }
             set
             {
-                _LocationMessage = value;
-                OnPropertyChanged("LocationMessage");
+                SetAndNotify(ref _LocationMessage, value);
             }
         }
         private bool _UnlockGrantedMessage;
@@ -175,8 +181,7 @@
             get { return _UnlockGrantedMessage; }
             set
             {
-                _UnlockGrantedMessage = value;
-                OnPropertyChanged("UnlockGrantedMessage");
+                SetAndNotify(ref _UnlockGrantedMessage, value);
             }
         }
         private bool _UnlockRequestMessage;
@@ -185,8 +190,7 @@
             get { return _UnlockRequestMessage; }
             set
             {
-                _UnlockRequestMessage = value;
-                OnPropertyChanged("UnlockRequestMessage");
+                SetAndNotify(ref _UnlockRequestMessage, value);
             }
         }
         private int _ThreadImage;
@@ -201,8 +205,7 @@
             get { return _ThreadImage; }
             set
             {
-                _ThreadImage = value;
-                OnPropertyChanged("ThreadImage");
+                SetAndNotify(ref _ThreadImage, value);
             }
         }
         public DateTime EntryDate { get; set; }
@@ -213,8 +216,7 @@
             get { return _RSVPImageCnt; }
             set
             {
-                _RSVPImageCnt = value;
-                OnPropertyChanged("RSVPImageCnt");
+                SetAndNotify(ref _RSVPImageCnt, value);
             }
         }
         private string _encThreadGUID;
@@ -223,8 +225,7 @@
             get { return _encThreadGUID; }
             set
             {
-                _encThreadGUID = value;
-                OnPropertyChanged("encThreadGUID");
+                SetAndNotify(ref _encThreadGUID, value);
             }
         }
         /// <summary>
@@ -237,8 +238,7 @@
             get { return isOnline; }
             set
             {
-                isOnline = value;
-                OnPropertyChanged("IsOnline");
+                SetAndNotify(ref isOnline, value);
             }
         }
         private bool _active;
@@ -247,8 +247,7 @@
             get { return _active; }
             set
             {
-                _active = value;
-                OnPropertyChanged("Active");
+                SetAndNotify(ref _active, value);
             }
         }
     }
